Clicking or hovering just outside the keyboard's top or left edge still hits a key. A point a fraction of a unit left of the keyboard sounds the lowest note instead of none. A zero or otherwise unusable scale gives an unpredictable result. HitTest should report a key only for points that really lie on the keyboard.

HitTest converts the point with `(int)(x / scale)` and `(int)(y / scale)` before it checks any bounds. A cast to int truncates toward zero. So any scaled coordinate between -1 and 0 becomes 0 and passes the `octave < 0` and `p.Y < 0` checks. With x = -0.5, y = 100 and scale = 1, p.X is 0, octave is 0 and keyPos is 0, so the method returns keyMap[0], which is key 0. With scale = 2, the band grows to two screen pixels: x = -1.5 also gives key 0. The console probably feeds raw mouse positions minus an offset, so the pointer sitting just left of or above the keyboard starts playing a note.

There is a second flaw. When scale is 0, or when x or y is not a finite number, the division gives infinity or NaN. Converting that to int is unspecified, so the result depends on the runtime rather than on the code. Rewriting the cast with Math.Floor would fix the fractional band, but it would not help here, because Math.Floor of NaN is still NaN. I would rather do the range check on the scaled float values before any cast. The test `!(fx >= 0 && fx < MaximumOctave * WidthPerOctave)` is true for NaN, so it rejects NaN along with negative fractions, infinities and overly large values. I do the same for the y range [0, 512). A non-positive scale is rejected at once, since it cannot map a screen point onto the keyboard.

Once the checks pass, fx is at least 0 and below 5376, so `(int)fx` is safe. The octave is then a plain integer division, and the old Math.Floor path and the separate octave test are no longer needed. The remaining modulo and keyPos logic stays as it is, and keyPos still stays within 0..20 plus the 21 offset for the lower band.

Existing expectations still hold. (80, 400, 1) gives 0, (752, 100, 1) gives 13, y = 600 is rejected because 600 ≥ 512, and x = 8 * 672 + 10 is rejected because 5386 ≥ 5376. A test should also pin down that (-0.5, 100, 1), (100, -0.5, 1) and (100, 100, 0) all return -1.

@@ -115,21 +115,27 @@
 
     public int HitTest(float x, float y, float scale)
     {
-      Point p;
-
-      p.X = (int)(x / scale);
-      p.Y = (int)(y / scale);
-
-      int octave = (int)Math.Floor(p.X / (float)WidthPerOctave);
-      if (octave < 0 || octave >= MaximumOctave)
+      if (scale <= 0)
       {
         return -1;
       }
 
-      if (p.Y < 0 || p.Y >= 512)
+      float fx = x / scale;
+      float fy = y / scale;
+
+      // Reject in floating point so that fractions just below zero,
+      // NaN and values too large for an int never reach the casts below.
+      if (!(fx >= 0 && fx < MaximumOctave * WidthPerOctave) || !(fy >= 0 && fy < 512))
       {
         return -1;
       }
+
+      Point p;
+
+      p.X = (int)fx;
+      p.Y = (int)fy;
+
+      int octave = p.X / WidthPerOctave;
 
       p.X = p.X % WidthPerOctave;
       int keyPos = p.X / 32;
